A single rare pull can be free, use a ticket or cost diamonds, and a normal pull can use a ticket or cost coins. Callers only get back the amount of currency charged. A charge of zero looks the same for a free rare pull and for one that used up a ticket. Make it possible to ask either single pull operator how the next pull will be paid for, and, after a pull, how that pull was paid for. Players can then be told when a ticket is spent. Prices, ticket use and the free timer must stay as they are.

The rule for paying a rare pull already exists, but it is private and written out twice. ConsumeRareGachaItemCount asks CanFreeGacha first and then HasEnoughGachaItem, and RareGachaCostRealMoney asks the same two questions in the same order and returns a price instead of a count. Neither member is public, so the answer a screen would want, whether this pull is free, takes a ticket or takes diamonds, is worked out here and then thrown away.

What does leave the rare Gacha method is decreaseRealMoney, and that is ambiguous. Take a player who holds one ticket while the free wait has run out. The cost is 0 and the ticket count is 0, so the pull reports 0 and keeps the ticket. Take the same player before the wait has run out. The cost is again 0 but the ticket count is 1, so the pull reports 0 and the ticket is gone. The two outcomes matter to the player and look identical to the caller.

A caller could try to rebuild the answer from CanFreeGacha and HasEnoughGachaItem, both of which are public. That means repeating the priority order a third time, outside this class, where it can drift. It also fails if asked after the pull: a free pull sets LastFreeRareGachaTime to the server time, and a ticket pull consumes the ticket, so both inputs may have changed by then.

So I want one small enum with three values, Free, Ticket and Currency, and two public read-only properties on each operator. NextPayment answers for the pull that would happen now. LastPayment answers for the pull that Gacha most recently made on this instance. Two properties are needed because the state moves between the two questions: after the last ticket goes, NextPayment correctly says Currency while the pull just made was Ticket.

I prefer this to changing the signature of Gacha. It is an override, so its shape is set by the base class, and an extra out parameter would force every caller to move. The client creates both operators and the server command code creates them too, and all of those constructor calls stay valid because I leave the constructors alone. Properties are purely additive.

I also want the private amounts to follow from NextPayment rather than sit beside it. If the new property were a third copy of the rule, it could one day tell the player "ticket" while the charge took diamonds. With ConsumeRareGachaItemCount returning 1 only for Ticket, and RareGachaCostRealMoney returning the price only for Currency, the description and the charge cannot disagree. The normal operator gets the same treatment with ConsumeItemCount and GachaCost, where only two outcomes exist.

The values must not move. For the normal pull with a ticket, ConsumeItemCount is 1 and GachaCost is 0 today; NextPayment is then Ticket, and the two expressions still give 1 and 0. Without a ticket they are 0 and NormalGachaItemPrice, and Currency yields the same pair. For the rare pull, the free case gives 0 and 0 whether or not a ticket is held, because the free test still comes first. All of these members stay computed on every read, so GachaCost still switches to the full price once the ticket is gone.

The moment at which LastPayment is recorded matters. The comment in the normal Gacha explains that the cost can be read again after charging because the ticket is consumed only later. The same window suits LastPayment: right after the decreased amount is set, NextPayment still describes the pull being made. Recording it after the charge also means that, if the charge throws, no payment is recorded for a pull that was never paid. Recording it after consumption would be wrong, since a player's only ticket would already be gone and the pull would be reported as Currency.

The rare Gacha ends with its own spelling of the free wait comparison to decide whether the timer restarts. By then the method has already recorded how this pull was paid, so the restart can simply ask whether that was Free. LastFreeRareGachaTime is assigned only inside that block, and the restart still comes after the charge and the consumption, so the decision should come out the same. The comment above it says both steps consult CanFreeGacha; they will do so through NextPayment, and I want the wording to say that.

Before any pull there is no honest value for LastPayment. I make it nullable rather than adding a "none" member to the enum, because such a member would then be a value NextPayment could never return, and every switch over the enum would have to deal with it. One more edge is a price of zero: without a ticket NextPayment still says Currency, although nothing is deducted. That is the accurate reading of which branch applies, and the enum's comment should state it so nobody treats Currency as proof of a non-zero charge.

The properties live on the two concrete operators, not on GachaOperator. The server command also assigns a MultiNormalGachaOperator to the same variable as the single one, and a pull of several can probably mix tickets and currency, so a single kind may not describe it. Code that holds the base type has to keep a reference to the concrete operator to read the new properties, which seems a fair price for not promising something the multi operator may be unable to answer.

Tests should pin the table down for the rare operator: wait elapsed with and without a ticket gives Free, wait running with a ticket gives Ticket, wait running without one gives Currency, each checked together with the reported diamonds. The boundary deserves a case too, since the wait counts as over when the end time equals the server time. After a pull with a single ticket, LastPayment should be Ticket while NextPayment is Currency, for both operators. LastPayment should be null on a fresh instance, and LastFreeRareGachaTime should move only after a Free pull.

@@ -3,7 +3,8 @@
  * paid in diamonds. Each pull uses a gacha ticket from the item inventory if one is held and
  * charges currency only when none is; the rare pool also offers a timed free pull that overrides
  * both. CheckCanGacha validates the player's level and balance. Gacha then charges, consumes the
- * ticket and, for the rare pool, restarts the free timer.
+ * ticket and, for the rare pool, restarts the free timer. NextPayment tells how the next pull will
+ * be paid for, and LastPayment how the pull just made was paid for.
  */
 using System;
 
@@ -14,6 +15,27 @@
 
 namespace Dalnolio.Pokemon.ServerClientShared.Core
 {
+    /// <summary>
+    /// The way a single gacha pull is paid for.
+    /// </summary>
+    public enum GachaPaymentKind
+    {
+        /// <summary>
+        /// The timed free pull; neither a ticket nor currency is used.
+        /// </summary>
+        Free,
+
+        /// <summary>
+        /// One gacha ticket from the item inventory.
+        /// </summary>
+        Ticket,
+
+        /// <summary>
+        /// The full price in the pool's currency, even if that price is zero.
+        /// </summary>
+        Currency,
+    }
+
     public class SingleNormalGachaOperator : GachaOperator
     {
         private IItemInventoryEntity _itemInventory;
@@ -59,13 +81,27 @@
             return GameErrorCode.Success;
         }
 
-        private int ConsumeItemCount { get { return HasEnoughGachaItem ? 1 : 0; } }
+        /// <summary>
+        /// How a pull made now would be paid for. The normal pool has no free pull, so this is
+        /// either Ticket or Currency.
+        /// </summary>
+        public GachaPaymentKind NextPayment
+        {
+            get { return HasEnoughGachaItem ? GachaPaymentKind.Ticket : GachaPaymentKind.Currency; }
+        }
+
+        /// <summary>
+        /// How the latest pull of this instance was paid for; null until Gacha has charged one.
+        /// </summary>
+        public GachaPaymentKind? LastPayment { get; private set; }
+
+        private int ConsumeItemCount { get { return NextPayment == GachaPaymentKind.Ticket ? 1 : 0; } }
 
         /// <summary>
         /// Re-evaluated on every read, so it switches to the full price as soon as the ticket is
         /// gone.
         /// </summary>
-        private ulong GachaCost { get { return HasEnoughGachaItem ? 0 : NormalGachaItemPrice; } }
+        private ulong GachaCost { get { return NextPayment == GachaPaymentKind.Currency ? NormalGachaItemPrice : 0; } }
 
         public override void Gacha(PlayerOperator playerOperator, out ulong decreaseGameMoney)
         {
@@ -76,6 +112,7 @@
             // Read again after charging. It still sees the ticket because the ticket is consumed
             // only afterwards, so the reported amount matches the charged amount.
             decreaseGameMoney = GachaCost;
+            LastPayment = NextPayment;
 
             // 抽卡 回来之后 在扣除 物品
 
@@ -143,26 +180,33 @@
         /// The priority is free pull, then ticket, then diamonds. With a wait of 86400 seconds and
         /// the last free pull at 10:00, the next pull is free from 10:00 the following day.
         /// </summary>
+        /// <remarks>
+        /// Describes a pull made now. The ticket count and the diamond cost both follow from it.
+        /// </remarks>
+        public GachaPaymentKind NextPayment
+        {
+            get
+            {
+                if (CanFreeGacha)
+                    return GachaPaymentKind.Free;
+
+                return HasEnoughGachaItem ? GachaPaymentKind.Ticket : GachaPaymentKind.Currency;
+            }
+        }
+
+        /// <summary>
+        /// How the latest pull of this instance was paid for; null until Gacha has charged one.
+        /// </summary>
+        public GachaPaymentKind? LastPayment { get; private set; }
+
         private int ConsumeRareGachaItemCount
         {
-            get
-            {
-                if (CanFreeGacha)
-                    return 0;
-
-                return HasEnoughGachaItem ? 1 : 0;
-            }
+            get { return NextPayment == GachaPaymentKind.Ticket ? 1 : 0; }
         }
 
         private uint RareGachaCostRealMoney
         {
-            get
-            {
-                if (CanFreeGacha)
-                    return 0;
-
-                return HasEnoughGachaItem ? 0 : RareGachaItemPrice;
-            }
+            get { return NextPayment == GachaPaymentKind.Currency ? RareGachaItemPrice : 0; }
         }
 
         public override void Gacha(PlayerOperator playerOperator, out ulong decreaseRealMoney)
@@ -173,6 +217,10 @@
 
             decreaseRealMoney = RareGachaCostRealMoney;
 
+            // Recorded while the ticket and the free timer are still untouched, so it describes
+            // this pull and not the next one.
+            LastPayment = NextPayment;
+
             // 抽卡 回来之后 在扣除 物品
 
             // 扣除 玩家 相应的 抽卡物品
@@ -180,9 +228,9 @@
                 ConsumeRareGachaItemCount, LogEventTypes.ItemChangeReason.RareGacha);
 
             // The free timer restarts only after the charge and the ticket consumption. Both of
-            // those consult CanFreeGacha, and restarting the timer first would make them charge a
-            // ticket or diamonds for a free pull.
-            if (_gachaEntity.LastFreeRareGachaTime.AddSeconds(CoreSetting.FreeRareGachaWaitSeconds) <= _serverTime)
+            // those consult CanFreeGacha through NextPayment, and restarting the timer first would
+            // make them charge a ticket or diamonds for a free pull.
+            if (LastPayment == GachaPaymentKind.Free)
             {
                 _gachaEntity.LastFreeRareGachaTime = _serverTime;
             }
